The codec chooser is always offered a fixed 512 × 384 frame, and its image size is the 24-bit value even when 32-bit ARGB output is selected. Codecs therefore judge a format that is neither the real frame size nor, for ARGB, internally consistent. Callers who know their output size should be able to pass it, and the image size should match the bit depth. The existing three-argument call must behave as it does today. Separately, the codec name, driver and description come back padded with NUL characters, and a description that contains surrogate code units throws instead of being read.

ShowOptionDialog builds a BITMAPINFOHEADER to describe the input format to ICCompressorChoose. The codec uses that header to decide whether it can compress the format at all and which settings to offer. Today the header is always 512 wide and 384 high, with biSizeImage hard-coded to 589824. The comment beside that constant says it is 512 × 384 × 3, which is right only for 24-bit pixels. After the constant is set, the switch on _type can still set biBitCount to 32 for AviBufferType.ARGB. For ARGB the header then claims 32 bits per pixel with a 24-bit image size, so it contradicts itself. A correct 32-bit size for that frame is 786432 bytes.

The fixed 512 × 384 is a second, related weakness. Many codecs care about the frame dimensions and reject or constrain sizes that are not multiples of some block size. A caller writing a different size has no way to tell the chooser. The user can then pick a codec that accepts 512 × 384 but fails on the real frames later. The size belongs in the call.

I keep the present signature and give it the old behaviour. It forwards to a new five-argument version with a width of 512 and a height of 384, held in two private constants so the numbers are named once. The options form calls ShowOptionDialog with a handle, the previous option and a buffer type, so it binds to the three-argument version and still sees a 512 × 384 header. The only difference it notices is the ARGB image size. Adding optional parameters to the existing method would also compile for that caller. It would change the method's binary signature, though, and an overload avoids that without cost. The three-argument version no longer needs unsafe, because it only forwards.

I do not just swap 589824 for a second constant inside the switch. That would mend ARGB at 512 × 384 and leave the size fixed. Once width and height are parameters, the image size has to be computed anyway. The switch now records the bit depth in a local bitCount next to the existing header.biBitCount assignments. After the switch, a small GetImageSize helper computes the DIB size with rows padded to a multiple of four bytes: ((width × bitCount + 31) / 32) × 4 × height. The padding matters for 24-bit frames whose width × 3 is not a multiple of four. A plain width × height × 3 would be too small there.

Two examples check the formula against the old constant. For 512 × 384 at 24 bits, 512 × 24 + 31 is 12319, integer division by 32 gives 384, times 4 gives a stride of 1536, and times 384 gives 589824, exactly the value today. For 512 × 384 at 32 bits the stride is 2048 and the size 786432, where the present lines say 589824. For an odd size such as 641 wide at 24 bits, the stride comes out as 1924 rather than 1923.

The arithmetic is done in long, so a very large frame cannot wrap. If the result exceeds uint.MaxValue, the helper throws ArgumentOutOfRangeException rather than hand the codec a truncated size. biSize is already cast to uint in the same block, so I assume biSizeImage is uint as well. That still has to be checked against the Definition structure. Width and height that are zero or negative are rejected up front with ArgumentOutOfRangeException naming the parameter. This check only affects the new overload, because the old one always passes positive constants.

The order of failures stays sensible. The size checks run first. An unknown _type with valid sizes still reaches the switch and throws UnknowTypeException, so the default branch behaves as before. The COMPVARS setup, the pointer to the local setting, the ICCompressorChoose call and the null return on cancel are untouched. I leave the comments about them as they are, since they stay true.

The second part concerns GetCompressInfo. It opens the codec in query mode, fills an ICINFO and copies szName, szDriver and szDescription into StringBuilders. The comment says it does this for every element across the full fixed length, passing each one to char.ConvertFromUtf32. That is wrong in two ways. The arrays are NUL-terminated buffers, so every position after the real text is a zero, and each becomes a '\0' char in the string. A short description therefore arrives followed by a long tail of NULs. The options form only compares Description with "" and puts it in a text box. The underlying edit control probably stops at the first NUL, so the padding is hidden there, but any other use of the strings, such as comparison, logging or concatenation, sees it.

The other flaw is that char.ConvertFromUtf32 rejects the surrogate range 0xD800 to 0xDFFF with ArgumentOutOfRangeException. The buffers hold UTF-16 code units, and a name or description with a character outside the Basic Multilingual Plane is stored as a surrogate pair. Each half passes through ConvertFromUtf32 separately and throws. Because that happens before ICClose, the query handle is also left open. Treating the elements as UTF-16 code units and casting each one to char keeps pairs intact and cannot throw, so the close is always reached without wrapping the block.

For each of the three loops I stop at the first zero element and append (char)element otherwise. The comparison with 0 and the cast both compile whether the element type is char or a 16-bit integer. For a codec whose szDescription holds the text followed by zeros, the present code returns that text plus one NUL per remaining array slot. The new loop returns just the text. When the codec cannot be opened, all three fields stay "", as the existing comment says, and the form still reads that as uncompressed.

One edge case changes meaning slightly. If a codec opens but reports an entirely empty description, the present code returns a string made only of NULs. That is not "", so the form shows a blank description instead of treating the codec as uncompressed. With the new loop the result is "", which the form treats as no compression. That matches the intent of the empty-string convention better than the padded string does.

Beyond the code, the file's header comment has to describe the frame-size parameter, the default and the NUL-terminated strings. The comment above the first loop has to stop claiming UTF-32 conversion across the full length. The "512 × 384 × 3" comment goes away with its constant, and a comment after the switch gives the padded-row rule with the two sizes.

A test should pin down GetImageSize: 589824 for 512 × 384 × 24, 786432 for 512 × 384 × 32, 1924 × height for 641 × 24, and an exception when the product passes uint.MaxValue. The new overload should reject zero and negative sizes before any dialog appears. For GetCompressInfo, a codec whose strings are shorter than their buffers should come back with no trailing '\0', and the query handle should always be closed. The dialog itself needs a window and a user, so it is best checked by hand with a codec that restricts frame sizes.

@@ -1,9 +1,11 @@
 /*
  * Thin layer over the Video for Windows compressor API. ShowOptionDialog opens the system codec
  * chooser, seeded with earlier settings or with uncompressed DIB defaults, and returns a
- * CompressOption or null on cancel. GetCompressInfo opens the chosen codec in query mode and
- * copies its name, driver and description into managed strings. AviBufferType selects 32-bit or
- * 24-bit sample formats.
+ * CompressOption or null on cancel. The chooser is offered a sample format of the requested frame
+ * size, 512 × 384 unless the caller passes the real one, with an image size that matches the bit
+ * depth and rows padded to four bytes. GetCompressInfo opens the chosen codec in query mode and
+ * copies its name, driver and description into managed strings, each ending at its first NUL.
+ * AviBufferType selects 32-bit or 24-bit sample formats.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,6 +24,10 @@
 
 	public static class Utility
 	{
+		// ShowOptionDialog を画像サイズなしで呼んだときに使うフレームサイズ
+		private const int DefaultFrameWidth = 512;
+		private const int DefaultFrameHeight = 384;
+
 		/// <summary>
 		/// 圧縮に使用するドライバの情報
 		/// </summary>
@@ -41,21 +47,34 @@
 				icInfo.dwSize = (uint)Marshal.SizeOf( icInfo );
 				Definition.ICGetInfo( handle, ref icInfo, icInfo.dwSize );
 				StringBuilder name = new StringBuilder();
-				// Each element of the fixed-length array, across its full length, is converted as
-				// a UTF-32 code point and appended.
+				// The fixed-length arrays hold NUL-terminated UTF-16 text, so each one is copied
+				// code unit by code unit up to its first NUL; the padding after it is not part of
+				// the string, and surrogate halves are kept as they are instead of being rejected.
 				for ( int i = 0; i < icInfo.szName.Length; i++ )
 				{
-					name.Append( char.ConvertFromUtf32( icInfo.szName[ i ] ) );
+					if ( icInfo.szName[ i ] == 0 )
+					{
+						break;
+					}
+					name.Append( (char)icInfo.szName[ i ] );
 				}
 				StringBuilder driver = new StringBuilder();
 				for ( int i = 0; i < icInfo.szDriver.Length; i++ )
 				{
-					driver.Append( char.ConvertFromUtf32( icInfo.szDriver[ i ] ) );
+					if ( icInfo.szDriver[ i ] == 0 )
+					{
+						break;
+					}
+					driver.Append( (char)icInfo.szDriver[ i ] );
 				}
 				StringBuilder description = new StringBuilder();
 				for ( int i = 0; i < icInfo.szDescription.Length; i++ )
 				{
-					description.Append( char.ConvertFromUtf32( icInfo.szDescription[ i ] ) );
+					if ( icInfo.szDescription[ i ] == 0 )
+					{
+						break;
+					}
+					description.Append( (char)icInfo.szDescription[ i ] );
 				}
 				info.Name = name.ToString();
 				info.Driver = driver.ToString();
@@ -69,8 +88,26 @@
         /// <summary>
         /// 使用するAVI形式の圧縮ドライバとオプションを取得
         /// </summary>
-        public static unsafe CompressOption ShowOptionDialog(IntPtr _hwnd, CompressOption _base, AviBufferType _type)
+        public static CompressOption ShowOptionDialog(IntPtr _hwnd, CompressOption _base, AviBufferType _type)
         {
+            return ShowOptionDialog(_hwnd, _base, _type, DefaultFrameWidth, DefaultFrameHeight);
+        }
+
+        /// <summary>
+        /// 出力するフレームサイズを指定して、使用するAVI形式の圧縮ドライバとオプションを取得
+        /// </summary>
+        public static unsafe CompressOption ShowOptionDialog(IntPtr _hwnd, CompressOption _base, AviBufferType _type, int _width, int _height)
+        {
+            // The codec judges the format it is offered, so the size must describe real frames.
+            if (_width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_width");
+            }
+            if (_height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_height");
+            }
+
             Definition.AVICOMPRESSOPTIONS option = new Definition.AVICOMPRESSOPTIONS();
             bool chosen = false;
 
@@ -99,28 +136,33 @@
             Definition.BITMAPINFOHEADER header = new Definition.BITMAPINFOHEADER();
 
             header.biSize = (uint)Marshal.SizeOf(typeof(Definition.BITMAPINFOHEADER));
-            header.biWidth = 512;
-            header.biHeight = 384;
+            header.biWidth = _width;
+            header.biHeight = _height;
             header.biPlanes = 1;
             header.biCompression = Definition.BI_RGB;
-            // This equals 512 × 384 × 3 bytes.
-            header.biSizeImage = 589824;
             header.biXPelsPerMeter = 0;
             header.biYPelsPerMeter = 0;
             header.biClrUsed = 0;
             header.biClrImportant = 0;
             // ARGB selects 32 bits per pixel and RGB selects 24; any other value throws.
+            int bitCount;
             switch (_type)
             {
                 case AviBufferType.ARGB:
+                    bitCount = 32;
                     header.biBitCount = 32;
                     break;
                 case AviBufferType.RGB:
+                    bitCount = 24;
                     header.biBitCount = 24;
                     break;
                 default:
                     throw new UnknowTypeException();
             }
+
+            // Each row is padded to a multiple of four bytes, so 512 × 384 gives 589824 bytes at
+            // 24 bits per pixel and 786432 at 32.
+            header.biSizeImage = GetImageSize(_width, _height, bitCount);
 
             // The call returns true only when the user confirms; the key-frame flag lets the
             // dialog offer key-frame settings.
@@ -145,6 +187,20 @@
             return new CompressOption(option, ptr);
         }
 
+        /// <summary>
+        /// 1行を4バイト境界に揃えたDIBのイメージサイズ
+        /// </summary>
+        private static uint GetImageSize(int _width, int _height, int _bitCount)
+        {
+            long stride = (((long)_width * _bitCount + 31) / 32) * 4;
+            long size = stride * _height;
+            if (size > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_height", "フレームが大きすぎます");
+            }
+            return (uint)size;
+        }
+
     }
 
 	public enum AviBufferType
